When digitizing a line or polygon, every new vertex goes exactly where the pointer is, so walls, parcel limits or street axes that should be level, upright or diagonal come out slightly skewed, and the user can only guess by eye. Holding Shift while drawing should lock the new segment to the nearest multiple of 45 degrees, measured from the last vertex, including when an existing feature is being extended. The preview must show the same locked segment that the click then stores. Without Shift, and for point layers or a first vertex, nothing changes.

The tool passes the pointer position straight through in three spots. MouseMove writes WorldPos into the last entry of linhaEdit for lines and into the second-to-last entry of the ring in polyEdit for polygons, and MouseUp hands WorldPos to NovoPonto as the clicked point. None of the three looks at the keyboard, so a segment is only as straight as the user's hand.

A small example shows the effect. Say the last vertex is at (10, 20) and the user wants a level edge, but the button is released with the pointer at (110, 23). Today the vertex passed on is (110, 23), three units off over a hundred. On screen that can look level, and the error ends up in the data.

What I need is one function that turns the pointer position into the position to use, called from all three spots. If only the click were locked, the preview would promise one segment and the row would receive another; if only the preview were locked, the drawing would look right and the stored geometry would not. Putting the decision in PontoDoCursor makes the two agree by construction, as long as the key state and the position are the same.

The reference vertex already exists. UltimoVertice returns the end point of the row's line, or of the exterior ring when the row holds a polygon, and null when there is no row or no such geometry. I read it afresh on every call and do not keep a copy of the last click. According to the header, undo works on both geometries, so a remembered point could go stale after ApagarUltimoVertice, while the row's own end point is always the vertex the next segment starts from.

I take the reference from the row and not from the preview for another reason. When an existing feature is being extended there is no preview until the first click, yet that click already continues from the row's current last vertex. Reading the row means Shift works on that very first added segment. The user sees no preview for it, exactly as today, but the stored direction is right.

For the null cases the function simply returns WorldPos. The first click of a new feature has nothing to measure from. A point geometry is neither a Polygon nor a LineString, so UltimoVertice gives null and a point layer behaves as before even with Shift down. When Shift is not held, the function returns the same WorldPos object it received before looking at anything else, so ordinary drawing keeps its current values.

For the lock itself I considered taking the angle with Atan2, rounding it and rebuilding the point with sine and cosine. That leaves tiny residues: a level segment would come back with a Y that differs from the origin in its last digits, which defeats the purpose in data where people later compare coordinates. Comparing the absolute offsets gives the same choice of direction and lets me copy the coordinate that has to match.

The boundary between two neighbouring directions lies half a step away, at 22.5 degrees, whose tangent is the square root of two minus one, about 0.4142. If the vertical offset is at most that fraction of the horizontal one, the segment is level and Y is taken from the origin. If the reverse holds, it is upright and X is taken from the origin. Everything else is a diagonal.

On a diagonal both offsets get the mean of the two absolute offsets, each with its own sign. That is the foot of the perpendicular from the pointer to the diagonal, so the locked point is the closest one on that line. The level and upright cases also project perpendicularly, so the cursor follows the hand in a consistent way in all eight directions.

Working through the same origin (10, 20) with Shift held: the pointer at (110, 23) has offsets 100 and 3, and 3 is below 41.42, so the result is (110, 20). The pointer at (60, 60) has offsets 50 and 40, neither of which is small enough against the other, so both become 45 and the result is (55, 65). Close to the boundary, (110, 61) still locks to (110, 20), while (110, 62) jumps to the diagonal at (81, 91). If the pointer sits exactly on the last vertex, both offsets are zero, the level branch applies and the point stays where it is.

The calculation works on a copy of the pointer position. The incoming object belongs to whoever raised the event, and changing it in place could shift the position for anything else that uses it afterwards. Clone is the natural way to get that copy, and the origin, which is a live vertex of the row, is only read.

Timing deserves a word. The key is sampled when each event is handled, so pressing Shift with the mouse still does not move the preview until the next move, and a click obeys the key as it is when the button is released. I accept that because following the key by itself would need keyboard events, which this tool does not receive through the mouse handlers I am touching. The directions are also measured in the map's own units: on a layer in geographic degrees, 45 degrees means equal steps of longitude and latitude, not a bearing on the ground.

Two things outside this class should be checked. The motor probably adjusts WorldPos for snapping before it calls the tool; if so, holding Shift can pull the point off the snapped vertex, which I think is what someone asking for a fixed direction expects. It is also worth confirming that Shift is not already taken for another gesture on the map. MotorEdicao already tests UltimoVertice for null when this tool is active, so I leave that property's type and result alone.

The arithmetic sits in a static function separate from the key check, because a test cannot easily hold a physical key. A test should pin down the four example points above, one with negative offsets on each axis, the zero offset, and that the position passed in is left unmodified. It is internal like UltimoVertice, so the test project probably needs access to internals, which has to be verified. At the level of the tool, a sequence of clicks without Shift should still store the clicked coordinates exactly. The comment at the top of the class says the cursor slot stays at the pointer, so it also has to describe the locked case.

@@ -2,7 +2,9 @@
  * Digitizes a new feature of the edit data source's geometry type from left clicks, or extends an
  * existing one. MouseUp creates the row on the first click. NovoPonto adds each clicked point both
  * to the row's geometry and to a preview in GeomsEdit, whose cursor slot MouseMove keeps at the
- * pointer; a point type finishes at once. Concluir closes polygon rings, then either inserts the
+ * pointer; a point type finishes at once. While Shift is held, the cursor slot and the clicked
+ * point are both locked to the nearest multiple of 45 degrees from the last vertex, so the
+ * preview shows the segment that gets stored. Concluir closes polygon rings, then either inserts the
  * row after the attribute form or, after EditaFeatureExistente, updates it. It then calls
  * Cancelar, which resets all state, and ApagarUltimoVertice undoes the last click in both
  * geometries.
@@ -42,6 +44,11 @@
         /// point closing the ring.
         /// </summary>
         private Polygon polyEdit;
+        /// <summary>
+        /// Tangent of 22.5 degrees, half the step between two lock directions. An offset at most
+        /// this fraction of the other one is dropped, which makes the segment level or upright.
+        /// </summary>
+        private static readonly double TanMeioPasso = Math.Sqrt(2) - 1;
 
         public void MouseDown(RenleVan.Core.MapControl.IMapControl mapBox, MotorEdicao me, global::SharpMap.Geometries.Point WorldPos, MouseEventArgs ImagePos)
         {
@@ -167,7 +174,7 @@
                     if (linhaEdit != null)
                     {
                         // The last entry is the line's cursor slot.
-                        linhaEdit.Vertices[linhaEdit.Vertices.Count - 1] = WorldPos;
+                        linhaEdit.Vertices[linhaEdit.Vertices.Count - 1] = PontoDoCursor(WorldPos);
                     }
                     break;
 
@@ -177,7 +184,7 @@
                     {
                         // Second-to-last is the polygon's cursor slot; the last stays the closing
                         // first point.
-                        polyEdit.ExteriorRing.Vertices[polyEdit.ExteriorRing.Vertices.Count - 2] = WorldPos;
+                        polyEdit.ExteriorRing.Vertices[polyEdit.ExteriorRing.Vertices.Count - 2] = PontoDoCursor(WorldPos);
                     }
                     break;
             }
@@ -195,7 +202,9 @@
                     // row.
                     novoRegisto = me._DSEdicao.NewRow();
                 }
-                this.NovoPonto(me, WorldPos);
+                // Same position as the preview's cursor slot, so a locked segment is stored as it
+                // was shown.
+                this.NovoPonto(me, PontoDoCursor(WorldPos));
             }
         }
 
@@ -309,6 +318,66 @@
             }
         }
 
+        /// <summary>
+        /// The position to use for the pointer, in the preview and for a click alike: WorldPos
+        /// itself or, while Shift is held and the sketch has a vertex, the position locked to the
+        /// nearest multiple of 45 degrees from that vertex.
+        /// </summary>
+        private Point PontoDoCursor(Point WorldPos)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return WorldPos;
+            }
+
+            // Read from the row on every call, so after an undo the lock starts from the vertex
+            // that is the last one by then.
+            Point origem = this.UltimoVertice;
+            if (origem == null)
+            {
+                // A point type or a first vertex has no segment to lock.
+                return WorldPos;
+            }
+
+            return FixaDirecao(origem, WorldPos);
+        }
+
+        /// <summary>
+        /// The point closest to destino on the level, upright or diagonal line through origem that
+        /// is nearest in angle. Neither argument is changed.
+        /// </summary>
+        /// <remarks>
+        /// Angles are measured in map units. E.g. from (10, 20), the point (110, 23) gives
+        /// (110, 20) and the point (60, 60) gives (55, 65).
+        /// </remarks>
+        internal static Point FixaDirecao(Point origem, Point destino)
+        {
+            double dx = destino.X - origem.X;
+            double dy = destino.Y - origem.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            Point fixo = destino.Clone();
+            if (absY <= absX * TanMeioPasso)
+            {
+                // Level: Y is copied, not computed, so both ends match exactly.
+                fixo.Y = origem.Y;
+            }
+            else if (absX <= absY * TanMeioPasso)
+            {
+                // Upright: the same for X.
+                fixo.X = origem.X;
+            }
+            else
+            {
+                // Diagonal: the mean offset is the foot of the perpendicular from destino.
+                double passo = (absX + absY) / 2;
+                fixo.X = origem.X + Math.Sign(dx) * passo;
+                fixo.Y = origem.Y + Math.Sign(dy) * passo;
+            }
+            return fixo;
+        }
+
         public bool UsaVerticeActivo
         {
             get { return false; }
